When an input screen's data is loaded, the line items, HR, capital, custom data and custom list parts are fetched one after another once the main input rows are in. If fetching or merging one of them fails, every part after it is silently missing from the result, and the log blames the main input procedure. A failure in one part should cost only that part: the others should still arrive, and the log entry should name the part that failed. A failure of the main input load should still stop there, and successful loads should return the same tables under the same names.

GetInputData fills the main input table and then works through seven further parts: line items, HR master rows, HR detail rows, the source HR master records, capital data, custom data and the custom info lists. All of that sits in one try block. Each part is fetched into its own DataSet and merged into dData, and the first exception from any of them jumps straight to the catch blocks at the end.

That jump is the cause of the problem. The seven parts do not feed each other: no fetch takes an earlier part's DataSet as an argument, and they share only the session set, the ids, the prompts, the year, period, book, reverse, rounding and run date values, and the connection. Yet their position in the block makes each one depend on all those before it. A trouble spot in the line items therefore removes HR, capital and custom data, although nothing is wrong with any of those.

The fetch methods already deal with some failures. GetLineItems and GetHRMasterData both log a database error and return whatever DataSet they have, so a failing procedure there does not normally reach GetInputData as an exception. What does reach it is mostly the work done afterwards. Merge throws when two tables of the same name disagree on a column type or a key, or when the merged rows break a constraint, and the rename of the HR table can throw as well. The other fetches probably log their own database errors in the same way, but I do not want the result to hang on that.

Take a load where the capital set arrives with a column whose type conflicts with a table of the same name already in dData. Under the present code line items and the three HR parts are in, the capital merge throws, and control leaves the block. GetCustomInputData and GetCustomInfoLists are never called, so the result has neither custom data nor custom lists. With the new code the capital merge throws inside its own step, the error is logged, and both custom calls still run and merge their tables.

The effect is larger the earlier the failure comes. If the line items merge throws, the present code returns the definition tables and the main input rows and skips all six later parts. Afterwards the same failure costs the line items alone. The web service returns this DataSet straight to its caller, so the gap goes out with no sign that anything is absent, which is why I think it is worth closing here.

The log entry is misleading in the same situation. stalias is set to p_pln.GetInputData before the main command is built and never changes, so a capital merge error is recorded against the main input procedure. Someone reading that entry would start with a procedure that worked. Once each part has its own handler, it can pass its own name as the logged source, such as GetCapitalData. The method name in the entry stays GetInputData, because that is still where the load was running.

I put the per-part handling into one private method, AddInputPart, instead of writing seven try blocks with three catches each. It takes the target DataSet, the part's name and a function that does the fetch. Passing the fetch as a function matters: if I passed the finished DataSet, the call would be evaluated before the method was entered, and an exception from the fetch itself would still escape to the outer catch and drop the rest.

Another option is to keep the single block and reassign stalias before every step. That would correct the log source with very little code, but the later parts would still be lost, so it fixes the smaller half of the problem. Merging each part into a copy of dData and swapping it in on success would give cleaner results after a failed merge, but it copies every input row up to seven times on each normal load. I do not think a rare failure justifies that cost.

The main Fill stays where it is, directly under the outer try. If it throws, the parts are still not attempted. I keep that on purpose, since line items or HR rows without the main input rows are of little use, and changing it would alter a different outcome. The outer catches therefore remain, and their p_pln.GetInputData label now fits the call they mainly guard.

The HR master part needs some care because it has a rename. At present the set is merged first and the table InputHRItemsTableName inside dData is then renamed to HRMasterTableName. I move the rename onto the fetched set, before the merge, which is how the source master records already get the name hr_input_master_records. On a successful load the table ends up in dData under the same final name. The Tables.Count check stays in front of the rename so an empty set does not hit a missing table.

The source master records keep the same order: rename Tables[0], then merge. GetHRDetailData serves two parts, once with bLoadMaster false and once with true, so a bare method name would not tell them apart in the log. I label the second one GetHRDetailData (master). The line items part now passes through the same Tables.Count check as the others. Today it is merged without a check, but merging a DataSet with no tables adds none, so the outcome is the same.

A failed Merge is not undone. Some rows or columns of the failing part may already be in dData, which is equally true today. Merge also probably leaves constraint checking switched off when it throws partway, so parts merged after a failure may be accepted with less checking than usual. I accept this, because the alternative is to give up those parts altogether, and a load without failures is unaffected. If the HR master merge stops halfway, what remains now carries the final name instead of the interim one.

The connection is shared by all the parts. The fetch methods in question close it in their finally blocks and rely on Fill to reopen it. AddInputPart closes it in its own finally as well, so a fetch that throws early, or a log write that leaves it open, does not hand an open connection to the next part. Close on an already closed SqlConnection does nothing, so the ordinary path is not disturbed. Several comments describe the shared try block, the rename after merging or the merge of an empty set, and those have to be brought into line.

A test should make one middle part fail, for instance by having the capital set conflict on a column type, and check that the custom data and custom lists are still present and that the logged source is GetCapitalData. A second should fail the line items and expect all the HR tables. A third should fail the main procedure and expect none of the parts, with p_pln.GetInputData logged. Finally, a load without failures should give the same table names as before, including HRMasterTableName and hr_input_master_records, with no table left under InputHRItemsTableName.

@@ -5,7 +5,8 @@
  * then sends those ids with the caller's arguments to a stored procedure or a delete statement on
  * the caller's connection. GetInputData is the main path: it can prepare a working definition,
  * merges columns, lines, annotations, layouts and formats, fills the main input table, and then
- * merges line items, HR, capital and custom data. Every method logs database and argument errors
+ * merges line items, HR, capital and custom data, each on its own, so that one failing part does
+ * not drop the parts after it. Every method logs database and argument errors
  * through LogEvent instead of throwing, and closes the shared connection in its finally block.
  * Later calls therefore rely on SqlDataAdapter.Fill reopening it.
  */
@@ -274,7 +275,9 @@
         /// Builds the full data set for one input screen by chaining many lookups on one
         /// connection. Each helper closes the connection when it finishes, and the next Fill
         /// reopens it. Only the part from the main Fill onward is inside this method's try block,
-        /// so an exception raised by an earlier helper is not caught here.
+        /// so an exception raised by an earlier helper is not caught here. The parts merged after
+        /// the main Fill go through AddInputPart, so a failure in one of them costs only that
+        /// part.
         /// </summary>
         public static DataSet GetInputData(DataSet dSessionSet, int iInputID, int iColumns, int iLines, int iTree, int iPrompt0, int iPrompt1, int iPrompt2, int iPrompt3, int iPrompt4, int iPrompt5, int iPrompt6, int iPrompt7, int iPrompt8, int iPrompt9, int iPrompt10, int iYear, int iPeriod, int iBook, int iReverse, int iRounding, int iSuppressLines, decimal runDate, int iLabel, int iAllowExpand, bool bNewReportRun, SqlConnection connection)
         {
@@ -354,9 +357,8 @@
             DataSet dScreenFormats = GetInputScreenFormats(dSessionSet, iInputID, 0, connection);
             dData.Merge(dScreenFormats);
 
-            // The procedure name is set only here, so failures caught below are logged as
-            // p_pln.GetInputData even when they come from the later helper calls in the same try
-            // block.
+            // The catch blocks below log this procedure name for a failure of the main Fill. The
+            // parts merged after it are logged by AddInputPart under their own names.
             stalias = "p_pln.GetInputData";
 
             SqlCommand dCommand = new SqlCommand(stalias, connection);
@@ -457,68 +459,63 @@
 				dAdapter.Fill(dData, InputTableName);
 
                 // 28Mar2017 - added GetInputLineItems
-                DataSet dLineItemsSet = GetLineItems(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, connection);
-                dData.Merge(dLineItemsSet);
+                // Each part from here on is fetched and merged by AddInputPart. The fetch is passed
+                // as a function so that an error inside it is also held to that one part.
+                AddInputPart(dSessionSet, dData, "GetLineItems",
+                    () => GetLineItems(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, connection),
+                    connection);
 
                 // 19Apr2017 - moved from ReportsDataAdapter
                 // Get HR Master Records
-                DataSet dHRMasterSet = GetHRMasterData(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection);
-                // GetHRMasterData with bLoadMaster false fills InputHRItemsTableName. That table
-                // is renamed to HRMasterTableName inside dData after the merge. The Tables.Count
-                // check skips both the merge and the rename when nothing came back, so the indexer
-                // does not meet a missing table.
-                if (dHRMasterSet.Tables.Count > 0)
+                AddInputPart(dSessionSet, dData, "GetHRMasterData", () =>
                 {
-                    dData.Merge(dHRMasterSet);
-                    dData.Tables[InputHRItemsTableName].TableName = HRMasterTableName;
-                }
+                    DataSet dHRMasterSet = GetHRMasterData(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection);
+                    // GetHRMasterData with bLoadMaster false fills InputHRItemsTableName. That
+                    // table is renamed to HRMasterTableName before the merge. The Tables.Count
+                    // check skips the rename when nothing came back, so the indexer does not meet
+                    // a missing table.
+                    if (dHRMasterSet.Tables.Count > 0)
+                        dHRMasterSet.Tables[InputHRItemsTableName].TableName = HRMasterTableName;
+                    return dHRMasterSet;
+                }, connection);
 
                 // 07May2017 - added HR Detail data
                 Guid noHR = Guid.Empty;
                 // Guid.Empty is passed as the HR identifier to request detail data without naming
                 // one HR record.
-                DataSet dHRDetailSet = GetHRDetailData(dSessionSet, noHR, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection);
-                if (dHRDetailSet.Tables.Count > 0)
+                AddInputPart(dSessionSet, dData, "GetHRDetailData",
+                    () => GetHRDetailData(dSessionSet, noHR, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection),
+                    connection);
+
+                // 09Oct2017 - added source HR master records, for updating back
+                AddInputPart(dSessionSet, dData, "GetHRDetailData (master)", () =>
                 {
-                    dData.Merge(dHRDetailSet);
-                }
-
-                // 09Oct2017 - added source HR master records, for updating back
-                DataSet dMasterRecordsSet = GetHRDetailData(dSessionSet, noHR, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, true, connection);
-                // With bLoadMaster true, the same detail call is asked for the source master
-                // records.
-                if (dMasterRecordsSet.Tables.Count > 0)
-                {
+                    // With bLoadMaster true, the same detail call is asked for the source master
+                    // records.
+                    DataSet dMasterRecordsSet = GetHRDetailData(dSessionSet, noHR, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, true, connection);
                     // The first table is renamed before the merge so these rows land in a table
                     // called hr_input_master_records in dData, not under the name GetHRDetailData
                     // gave it.
-                    dMasterRecordsSet.Tables[0].TableName = "hr_input_master_records";
-                    dData.Merge(dMasterRecordsSet);
-                }
+                    if (dMasterRecordsSet.Tables.Count > 0)
+                        dMasterRecordsSet.Tables[0].TableName = "hr_input_master_records";
+                    return dMasterRecordsSet;
+                }, connection);
 
                 // 02Jul2020 - moved from ReportsDataAdapter
                 // Get Capital Master Records
-                DataSet dCapitalSet = GetCapitalData(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection);
-                if (dCapitalSet.Tables.Count > 0)
-                {
-                    dData.Merge(dCapitalSet);
-                }
+                AddInputPart(dSessionSet, dData, "GetCapitalData",
+                    () => GetCapitalData(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection),
+                    connection);
 
                 // 01Oct2018 - added custom data
-                DataSet dCustomDataSet = GetCustomInputData(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection);
-                if (dCustomDataSet.Tables.Count > 0)
-                {
-                    dData.Merge(dCustomDataSet);
-                }
+                AddInputPart(dSessionSet, dData, "GetCustomInputData",
+                    () => GetCustomInputData(dSessionSet, iInputID, iLines, iColumns, iTree, iPrompt0, iPrompt1, iPrompt2, iPrompt3, iPrompt4, iPrompt5, iPrompt6, iPrompt7, iPrompt8, iPrompt9, iPrompt10, iYear, iPeriod, iBook, iReverse, iRounding, runDate, false, connection),
+                    connection);
 
                 // 25Sep2018 - get all custom SQLs for a custom info list type 10, -1 gets all
-                DataSet dCustomSQLsSet = GetCustomInfoLists(dSessionSet, iInputID, -1, connection);
-                // Each optional set is merged only when it holds at least one table, so an empty
-                // result adds nothing to dData.
-                if (dCustomSQLsSet.Tables.Count > 0)
-                {
-                    dData.Merge(dCustomSQLsSet);
-                }
+                AddInputPart(dSessionSet, dData, "GetCustomInfoLists",
+                    () => GetCustomInfoLists(dSessionSet, iInputID, -1, connection),
+                    connection);
             }
             catch (SqlException dXcp)
 			{
@@ -667,7 +664,7 @@
             catch (SqlException dXcp)
             {
                 // The error is logged with the procedure name and swallowed; GetInputData then
-                // merges whatever came back, which may be an empty set.
+                // merges whatever came back, or nothing when the set holds no tables.
                 string strMsg = dXcp.Message;
                 LogEvent(dSessionSet, strSQL, strMsg, "GetLineItems", connection);
             }
@@ -688,6 +685,44 @@
                 connection.Close();
             }
             return dLineItems;
+        }
+
+        /// <summary>
+        /// Fetches one part of the input screen and merges it into dData. A part without tables
+        /// adds nothing. An error in the fetch or the merge is logged under the part's name and
+        /// goes no further, so the parts that follow are still loaded.
+        /// </summary>
+        private static void AddInputPart(DataSet dSessionSet, DataSet dData, string strPart, Func<DataSet> getPart, SqlConnection connection)
+        {
+            try
+            {
+                DataSet dPart = getPart();
+                if (dPart.Tables.Count > 0)
+                {
+                    dData.Merge(dPart);
+                }
+            }
+            catch (SqlException dXcp)
+            {
+                // A failed merge is not undone, so dData may keep some of this part's rows.
+                string strMsg = dXcp.Message;
+                LogEvent(dSessionSet, strPart, strMsg, "GetInputData", connection);
+            }
+            catch (ArgumentException dXcp)
+            {
+                string strMsg = dXcp.Message;
+                LogEvent(dSessionSet, strPart, strMsg, "GetInputData", connection);
+            }
+            catch (Exception dXcp)
+            {
+                string strMsg = dXcp.Message;
+                LogEvent(dSessionSet, strPart, strMsg, "GetInputData", connection);
+            }
+            finally
+            {
+                // The next part starts from a closed connection, even after a failed fetch.
+                connection.Close();
+            }
         }
         #endregion GetInputData
 
@@ -797,7 +832,7 @@
             {
                 // The result table is named HRMasterTableName for master loads and
                 // InputHRItemsTableName otherwise. GetInputData relies on the second name when it
-                // renames the table after merging.
+                // renames the table before merging.
                 if (bLoadMaster)
                     dAdapter.Fill(dHRMaster, HRMasterTableName);
                 else
@@ -807,7 +842,7 @@
             catch (SqlException dXcp)
             {
                 // Errors are logged and swallowed. The returned set may then have no tables, which
-                // is what the Tables.Count checks in GetInputData test for.
+                // is what the Tables.Count checks in GetInputData and AddInputPart test for.
                 string strMsg = dXcp.Message;
                 LogEvent(dSessionSet, stalias, strMsg, "GetHRMasterData", connection);
             }
